Forced champion groups, such as those in arena waves, always consist of copies of one champion type, so larger groups feel repetitive. Designers should be able to choose, from the wave manager's inspector, groups whose champions are each picked independently. Existing scenes must keep today's single-type groups by default.

ForceCreateChampions rolls one index into worldChampionEnemies before its loop and reuses it for every champion it pools. Only the spawn point is rolled again on each pass. The arena room controller passes its configured champion amount straight to this method, so an arena wave asking for four champions gets four of the same kind, however many types the world offers. Nothing in the method lets a designer ask for variety.

I want this to be a serialized bool on the component, off by default. Always rerolling would be shorter, but it would change every existing arena wave, and a group of identical champions may well be a deliberate encounter. A second parameter would only help once the arena controller passed it, while an inspector toggle works with the call as it stands. The first roll stays where it is, and the loop rolls again only from the second champion onward when the toggle is on. With the toggle off, the method therefore makes the same random draws in the same order as today.

Take three champion types and an amount of 4, with a first roll of 1. Today the indices are 1, 1, 1, 1, and they stay so with the toggle off. With it on, later rolls of 0, 2 and 1 give 1, 0, 2, 1. Repeats remain possible because each pick is independent; I don't want to promise distinct types, since the amount can exceed the number of types. An amount of 1 gives a single champion from the first roll in either mode, and 0 still creates none.

An empty champion list with a positive amount still fails at the index lookup, as it does now, and I leave that alone. The method's summary says every forced champion is the same kind, so it has to mention the toggle. A test should pin that the default gives one type for the whole group, and that with the toggle on the count is unchanged while a large group over several types contains more than one.

@@ -91,6 +91,14 @@
     private List<WaveEnemyInfo> worldNormalEnemies;
     private List<WaveEnemyInfo> worldChampionEnemies;
     
+    /// <summary>
+    /// Off: a forced champion group is made of one random type. On: each champion in the group
+    /// gets its own random type, with repeats allowed.
+    /// </summary>
+    [Header("CHAMPIONS")]
+    [SerializeField]
+    private bool mixForcedChampions;
+
     [Header("DEBUG")]
     [SerializeField]
     private bool debug;
@@ -458,7 +466,8 @@
     }
 
     /// <summary>
-    /// One champion type is picked before the loop, so every forced champion is the same kind, each
+    /// One champion type is picked before the loop, so every forced champion is the same kind
+    /// unless mixForcedChampions is on, which picks a type again for each later one. Each appears
     /// on a random spawn point. They go straight to spawnedEnemies and are not recorded in the
     /// wave.
     /// </summary>
@@ -467,6 +476,10 @@
         var randomIndex = UnityEngine.Random.Range(0, worldChampionEnemies.Count);
         for (int i = 0; i < championAmount; i++)
         {
+            if (mixForcedChampions && i > 0)
+            {
+                randomIndex = UnityEngine.Random.Range(0, worldChampionEnemies.Count);
+            }
             EnemyBehaviour championEnemy = PoolEnemy(worldChampionEnemies[randomIndex].id);
             spawns[UnityEngine.Random.Range(0, spawns.Count)].CreateEnemy(championEnemy);
             spawnedEnemies.Add(championEnemy);
